Every enemy that goes off screen is added to the player's off-screen enemy indicator list, with no way to leave one out. Some enemies, such as scripted or decorative ones, should be able to opt out per object. Existing enemies must behave as they do now.

Two paths add the parent enemy object to `now_UI_display_enemy`. The first is the one-time check in `FixedUpdate` for an enemy that starts off screen. The second is `OnBecameInvisible`. Neither path looks at anything on the enemy, so any object carrying `enemy_childobject` always gets an indicator. The only way to suppress one today is to drop the component, and that also loses the fenguaxe hit mark and the animation setters.

I want a public bool, `display_on_UI`, that defaults to true and sits under the existing UI header so it can be set per prefab in the inspector. Gating each add path on it is simpler than filtering the list where it is consumed. The list stays the single source of truth, and each enemy decides for itself. In `FixedUpdate` I put the flag into the same condition as `start_add_about_enemy`. That way an enemy with display switched off does not spend its one-time start check, and gets listed later if display is switched on while it is off screen. In `OnBecameInvisible` I return early after setting `is_on_camera = false`. The visibility state stays correct, and the shared `tag_id` counter does not advance for excluded enemies.

`OnBecameVisible` stays as it is. An enemy switched off while it is already listed keeps its entry until it comes back on screen, and then the normal removal by `this_tag_id` clears it. An excluded enemy that was never listed keeps `this_tag_id` at 0 or at a stale value that no longer belongs to any list entry. Ids come from `tag_id++` before assignment, so none of them is 0, and a stale value cannot match. Runtime additions through `add<enemy_childobject>(b)` pick up the default of true, so they behave as before.

Take an enemy spawned off screen with display off. Today the first fixed step adds it to the list and bumps `tag_id` from N to N+1. With the flag off, nothing is added, `tag_id` stays N, and `start_add_about_enemy` stays false. A test should pin down both cases. With the flag off, leaving view adds no entry. With the default on, spawn and leave-view behave exactly as before.

@@ -21,6 +21,11 @@
     public static int tag_id;
     public int this_tag_id;
     public bool start_add_about_enemy;
+    /// <summary>
+    /// When false this enemy is never added to the player's UI list while off screen.
+    /// Defaults to true so existing enemies keep their indicator.
+    /// </summary>
+    public bool display_on_UI = true;
     //------------------------------------
     [Header("标记被焚谷战斧技能攻击")]
     public bool is_attack_from_fenguaxeskill;
@@ -41,10 +46,10 @@
             }
         }
         //------------------------UI提示------------------
-        if (start_add_about_enemy == false && is_on_camera == false)
+        if (display_on_UI == true && start_add_about_enemy == false && is_on_camera == false)
         {
             // This runs once per object, so an enemy spawned off screen is listed without waiting
-            // for a visibility change.
+            // for a visibility change. While display_on_UI is off the check is not used up.
             start_add_about_enemy = true;
             tag_id++;
             this_tag_id = tag_id;
@@ -68,6 +73,11 @@
     private void OnBecameInvisible()
     {
         is_on_camera = false;
+        // Enemies excluded from the UI are never listed, so they take no new id either.
+        if (display_on_UI == false)
+        {
+            return;
+        }
         tag_id++;
         this_tag_id = tag_id;
         if (GameObject.Find("player"))
